Task items can only round-trip values that serialize as an object. Storing a plain string, number, enum, date or null under a key throws, although the comments on reading mention strings and ints. Storing a list or array succeeds, but reading it back throws. A failed write to a new key also leaves an item with no value in the task's item set.

Plain values, collections and null should all be storable and read back through the existing calls. A failed write should leave no new item behind. Items already stored as objects must keep their bytes and read as they do now.

The key/value pair on a task looks like it accepts anything, because both SetKeyValue and GetKeyValue are generic with no constraint on T. What limits it is lower down, in how the item turns a value into bytes. SetValue hands the value straight to a JsonSerializer over a BsonWriter, and GetValue hands the bytes straight to a BsonReader with default settings. Both are fine for an object, but for anything else at least one of them fails.

On the write side the cause is BSON itself. A BSON payload must be a document at the root, so BsonWriter accepts only an object or an array as the first token. SetKeyValue("retries", 5) therefore ends in a JsonWriterException, and so does a string, an enum, a date or a null reference. The comment in GetKeyValue promises null for a missing string and 0 for a missing int, which suggests those types were meant to work.

Collections fail differently, and later. An array is a legal root, so storing a List<int> holding 1 and 2 succeeds. BSON encodes it as a document whose member names are the indexes, and the root carries no mark saying it was an array. BsonReader assumes an object unless ReadRootValueAsArray is set, so Deserialize<List<int>> meets a start-object token and throws JsonSerializationException. The value is in the row, correctly written, and cannot be read through this method.

There is a third flaw in SetKeyValue that the first one exposes. For a new key it creates the item, adds it to TaskItemSet, and only then calls SetValue. When serialization throws, the set already holds an item with the key and null Bytes. If the caller catches the exception and the context is saved later, that blank item is probably saved too, and a read of the key then quietly gives default(T).

So I need a rule that decides how a value of type T is laid out, and the write and read sides must agree on it. The read side only has T and the bytes, so the rule has to depend on T and not on the runtime type of the value. I put both directions in one small internal class, TTTaskItemSerializer, so that the two halves of the rule sit next to each other instead of being split between SetValue and GetValue.

For the rule itself I ask the serializer's own contract resolver. A JsonPrimitiveContract covers strings, numbers, enums, dates, Guids, byte arrays and their nullable forms, and JsonStringContract derives from it. A JsonArrayContract covers lists, arrays and the collection interfaces. A hand-made test such as "implements IEnumerable" would get strings, dictionaries and classes marked as JSON objects wrong, whereas the contract is exactly what the serializer follows when it writes.

Scalars go inside a one-member document, with the member named _scalar. The obvious alternative is to wrap every value the same way, which would make the code simpler, but it would change the bytes of every object and make existing rows unreadable. Changing from BSON to JSON text has the same cost. Since a scalar could never be written before, no stored row holds one, and the wrapper is free to take a new shape. Objects and arrays keep going to the serializer unwrapped, so their bytes are the same as today.

Null needs no document at all. GetValue already returns default(T) for null or empty Bytes, and Bytes carries no required marker, so a null value can be stored as null Bytes. SetKeyValue<string>("note", null) throws today; with this it stores an item without bytes, and GetKeyValue<string>("note") returns null. It also gives callers a way to clear a value already held under a key. The cost is that a null value and a missing key look alike to the reader, which the comment should state.

Taking the earlier inputs through the new path: SetKeyValue("retries", 5) stores the document with _scalar equal to 5, and GetKeyValue<int>("retries") returns 5. The list with 1 and 2 stores the same bytes as now, and GetKeyValue<List<int>> returns a list with 1 and 2 because the reader is told the root is an array. Lists written before this change become readable as well, with no conversion of the rows.

Asking for the wrong type deserves some care. If an item holds an object and a caller asks for a string, the present code throws, and a lenient wrapper would instead find no _scalar member and return null. Marking the member Required.Always keeps that case an exception. I cannot do the same for collections: since the root carries no type, an object with members 1 and 2 read as List<int> now yields those two numbers where it used to throw. That only affects a caller asking for a type that was never stored, and I accept it.

A few limits remain. Because the declared type decides, a value passed as plain object that turns out to be a number still throws on write. A date comes back with millisecond precision and as local time, and a decimal passes through a double, because that is how the BSON writer and reader treat them; a date or decimal member inside a stored object already behaves so. I leave these alone rather than have a scalar and a member disagree.

For SetKeyValue I move the Add so that it comes after SetValue for a new item. An existing item needs no special handling: the bytes are built completely before being assigned, so a failing write leaves its previous value in place. The lookup by SingleOrDefault stays as it is, including its exception when two items share a key.

Nothing in the mapped model should change, since altering the schema for this would be out of proportion. TTTaskItem gains no property, and the helper class and its nested document are not reachable from any entity. The signatures of SetKeyValue, GetKeyValue, SetValue and GetValue stay put. TTTaskDbHelper only copies a job's items into a list and removes them from the context when deleting, so it never depends on how the bytes are laid out.

Tests should round-trip a string, an int, an enum, a nullable int with and without a value, a byte array, a list, an empty list and a dictionary. They should also pin that an ordinary object gives the same bytes as a bare serializer call over BsonWriter, that reading an object item as a string throws, and that overwriting a value with null reads back as default(T). One more should pass a number typed as object, catch the exception, and assert that TaskItemSet is still empty.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework model for queued tasks. A TTTask row holds a token, a status and its times,
  * plus a set of key/value items whose values are stored as BSON bytes through Newtonsoft's
- * JsonSerializer. SetKeyValue and GetKeyValue look an item up by key in the task's item set. A
+ * JsonSerializer. Objects and collections are stored as they are, a scalar is wrapped in a small
+ * document because BSON has no scalar root, and null is stored as no bytes at all.
+ * SetKeyValue and GetKeyValue look an item up by key in the task's item set. A
  * write creates the item if it is missing, and a read of a missing key returns default(T). The
  * context exposes the task, item, info, server info and V2 task sets, and its static constructor
  * sets how the database is created.
@@ -14,6 +16,7 @@
 using System.Data.Entity;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Serialization;
 using System.IO;
 
 namespace WSJobService.Model
@@ -59,6 +62,11 @@
             this.Token = token;
         }
 
+        /// <summary>
+        /// Stores an object, a collection, a scalar or null under the key, replacing any earlier
+        /// value. T decides how the value is laid out, so read it back with the same kind of type.
+        /// If the value cannot be serialized, the item set is left as it was.
+        /// </summary>
         internal void SetKeyValue<T>(string key, T val)
         {
             // The search covers only the items held in TaskItemSet. SingleOrDefault throws if two
@@ -68,9 +76,14 @@
             {
                 item = new TTTaskItem();
                 item.Key = key;
+                // Add the item only once it has its value, so a failed write leaves no blank item.
+                item.SetValue(val);
                 this.TaskItemSet.Add(item);
             }
-            item.SetValue(val);
+            else
+            {
+                item.SetValue(val);
+            }
         }
 
         internal T GetKeyValue<T>(string key)
@@ -78,7 +91,8 @@
             TTTaskItem item = this.TaskItemSet.SingleOrDefault(obj => obj.Key.Equals(key));
             if (item == null)
             {
-                // A missing key gives default(T), such as null for a string or 0 for an int.
+                // A missing key gives default(T), such as null for a string or 0 for an int. A
+                // stored null reads the same way, so the two cannot be told apart here.
                 return default(T);
             }
             T value = item.GetValue<T>();
@@ -104,6 +118,67 @@
 
     }
 
+    /// <summary>
+    /// Turns item values into BSON bytes and back. Both directions choose the layout from the
+    /// contract of T, because the bytes do not say what kind of value they hold.
+    /// </summary>
+    internal static class TTTaskItemSerializer
+    {
+        /// <summary>
+        /// Carries a scalar, since a BSON root must be an object or an array. The member is
+        /// required, so reading some other object as a scalar throws instead of giving default(T).
+        /// </summary>
+        private class ScalarDocument<T>
+        {
+            [JsonProperty("_scalar", Required = Required.Always)]
+            public T Scalar { get; set; }
+        }
+
+        internal static byte[] ToBytes<T>(T val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+            JsonSerializer serializer = new JsonSerializer();
+            JsonContract contract = serializer.ContractResolver.ResolveContract(typeof(T));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (BsonWriter writer = new BsonWriter(ms))
+                {
+                    if (contract is JsonPrimitiveContract)
+                    {
+                        serializer.Serialize(writer, new ScalarDocument<T> { Scalar = val });
+                    }
+                    else
+                    {
+                        serializer.Serialize(writer, val);
+                    }
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        internal static T FromBytes<T>(byte[] bytes)
+        {
+            JsonSerializer serializer = new JsonSerializer();
+            JsonContract contract = serializer.ContractResolver.ResolveContract(typeof(T));
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                using (BsonReader reader = new BsonReader(ms))
+                {
+                    if (contract is JsonPrimitiveContract)
+                    {
+                        return serializer.Deserialize<ScalarDocument<T>>(reader).Scalar;
+                    }
+                    // A BSON root array looks like an object, so the reader has to be told.
+                    reader.ReadRootValueAsArray = contract is JsonArrayContract;
+                    return serializer.Deserialize<T>(reader);
+                }
+            }
+        }
+    }
+
     [Table("tt_task_item")]
     public class TTTaskItem
     {
@@ -121,6 +196,9 @@
         [Index("idx_task_item_unique", 1, IsUnique = true)]
         [MaxLength(256)]
         public string Key { get; set; }
+        /// <summary>
+        /// The value as written by TTTaskItemSerializer, or null when the stored value is null.
+        /// </summary>
         public byte[] Bytes { get; set; }
 
         /// <summary>
@@ -132,33 +210,18 @@
 
         internal void SetValue<T>(T val)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (BsonWriter writer = new BsonWriter(ms))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(writer, val);
-
-                    this.Bytes = ms.ToArray();
-                }
-            }
+            this.Bytes = TTTaskItemSerializer.ToBytes(val);
         }
 
         internal T GetValue<T>()
         {
-            // Null or empty bytes give default(T), so the reader is never handed an empty stream.
+            // Null bytes stand for a stored null. They and empty bytes give default(T), so the
+            // reader is never handed an empty stream.
             if (this.Bytes == null || this.Bytes.Any() == false)
             {
                 return default(T);
             }
-            using (MemoryStream ms = new MemoryStream(this.Bytes))
-            {
-                using (BsonReader reader = new BsonReader(ms))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    return serializer.Deserialize<T>(reader);
-                }
-            }
+            return TTTaskItemSerializer.FromBytes<T>(this.Bytes);
 
         }
     }
